A portfolio's trading time filter cannot describe a session that runs past midnight. When the stored end time is earlier than the start time, for example 22:00 to 02:00 for a market in another time zone, the check never passes, and the watch items of that portfolio stop being processed entirely. Overnight windows should work: a time at or after the start, or at or before the end, is inside the window. The selected day should be the day the window opened.

Because the stored end time counts as midnight when it is missing, a start with no end now means "until midnight" instead of "never". The check should also be answerable for any given moment, not only for the current clock, so the window logic can be tested.

Today the static IsActive loads a Portfolio by id and returns true when TimerEnabled is false. Otherwise it turns the current local time, TimerStart and TimerEnd into DateTime values on the same fixed date. Only hour, minute and second survive. It then requires currentTime to be at or after startTime and at or before endTime. The comment above that condition admits the weakness: with start 22:00 and end 02:00 no time meets both conditions, so the result is false. A portfolio configured with an overnight session is therefore permanently inactive. The watch item code probably skips such a portfolio's pairs on every pass, because it tests IsActive for false. Nothing in the data model prevents storing such a window, so this is a silent trap rather than a rejected input.

The cause is that the comparison assumes start is never later than end. A window whose end is earlier than its start is the natural way to express a session that crosses midnight, and no other way exists to express one with two time-of-day columns. The fix is therefore to interpret the existing stored values, not to add columns. Nothing about the stored format of timeFilterStartTime, timeFilterEndTime or timeFilterDayOfWeek needs to change.

The second question is which day's bit to test. Today the day check uses DateTime.Now.DayOfWeek. For a window inside one day that remains right. For an overnight window, the hours after midnight belong to the session that opened the evening before. If a user selects only Friday for a 22:00 to 02:00 window, they mean the Friday night session, including Saturday 01:30. They do not mean Friday 00:00 to 02:00 plus Friday 22:00 to midnight. So I test the bit of the opening day. For times at or after the start, that is the moment's own day. For times at or before the end, it is the previous day. I compute the previous day by stepping the DayOfWeek value back modulo seven, not with AddDays(-1). The AddDays call would throw on DateTime.MinValue, and the arithmetic only needs the enum.

I also want the logic testable without waiting for the wall clock. So the real work moves into an instance method, IsActiveAt, which takes the moment to judge. The static IsActive keeps its signature and still builds a fresh Portfolio from the id, as the class header describes. It then simply asks that instance about DateTime.Now. Callers that use IsActive(portfolioID) keep compiling and keep their meaning for same-day windows.

A small side benefit is that DateTime.Now is read once. The current code reads it four times: hour, minute, second, then DayOfWeek in the switch. A check running at 23:59:59.999 could mix a time from one day with the weekday of the next. Passing a single moment removes that.

The seven-case switch also moves. Today each case repeats the same "bitwise and, compare with zero, return true" shape, with only the flag changing. A private ToTimerDayOfWeek mapping from DayOfWeek to the flag bit lets the decision become a single expression: the selection anded with the opening day's flag, greater than zero. Its default case returns no bit at all. For an out-of-range DayOfWeek that gives false, which matches today's switch falling through to the final false.

The time-of-day conversion becomes a private TimeOfDay helper returning a TimeSpan built from hour, minute and second of GetValueOrDefault(). That keeps the current truncation exactly: milliseconds are still dropped, and a null start or end still counts as midnight. The comparison stays inclusive at both ends. I considered comparing DateTime.TimeOfDay directly, but that keeps milliseconds. It would make an end of 16:00:00 exclude 16:00:00.500, which today counts as inside.

I also add a read-only TimerWrapsMidnight property, true when the end's time of day is earlier than the start's. The settings dialog and anything displaying the window probably want to show that a window is overnight rather than silently interpreting it. It uses the same helper, so it cannot disagree with the check.

Edge cases need care. When start equals end, including both being null, the same-day branch is taken. The window is that single second, exactly as today. When start is set and end is null, the end becomes 00:00:00, which is earlier than any non-midnight start. Today, for start 09:00, nothing is both at or after 09:00 and at or before 00:00, so the portfolio is never active. Under the new rule the window runs from 09:00 until midnight, with 00:00:00 itself counted as the last second of a window opened the previous day. That is a visible behaviour change, but it is the reading that follows from the rule, and the old result was useless. When start is null and end is set, start is midnight, which is never later than end, so the same-day branch applies unchanged.

Walking one example through both versions: Friday 23:15, start 22:00, end 02:00, selection Friday (16). Today the time is at or after the start but not at or before the end, so IsActive returns false. With the new lines the end is earlier than the start and the time is at or after the start. The opening day is Friday, 16 and 16 is 16, and the result is true. At Saturday 01:30 the current code fails the first comparison and returns false. The new code finds the time at or before the end, steps back to Friday, and returns true. At Saturday 12:00 both versions return false, since the time is neither after the start nor before the end.

For a same-day window nothing changes. Wednesday 10:30 with 09:00 to 16:00 and selection 17 (Monday|Friday) is inside the window in both versions. Both give 17 and 4 equals 0, hence false. The comment examples move onto the new branches so they stay true, and the comment claiming the window does not wrap has to go because it becomes false.

Documentation elsewhere in the class needs mending too. The class header should say IsActive now asks the fresh instance about the current time and that end-before-start windows run past midnight. The TimerDayOfWeek summary should say the bit that counts is the day the window opened. The TimerStart getter deserves a note that only hour, minute and second matter. The comment on TimerDayOfWeekSelection stays accurate about the raw cast, and only needs to mention that IsActiveAt tests a single day's bit.

Tests should pin down several cases at fixed moments. A disabled filter is true at any moment. A same-day window includes both ends and excludes a second beyond either. An overnight window is true on the evening of a selected day and in the small hours of the following day. It is false in the small hours after an unselected day, even when today is selected, and false in the daytime gap. A start with a null end is active from the start through midnight. Sunday to Saturday wrapping should be covered: Sunday 01:00 in a window opened Saturday must test the Saturday bit.

@@ -4,7 +4,9 @@
  * name, and checking a portfolio's trading time window. Each instance creates its own context in
  * either constructor: one queues a new row for insertion, the other loads an existing row by id.
  * Property setters only change the in-memory row, and Delete is the only member here that calls
- * SubmitChanges. IsActive builds a fresh instance on every call to read the stored time filter.
+ * SubmitChanges. IsActive builds a fresh instance on every call to read the stored time filter and
+ * asks it whether the current local time falls inside the trading window; IsActiveAt answers the
+ * same question for any moment, and a window whose end is earlier than its start runs past midnight.
  */
 namespace EvviTra {
     using System;
@@ -18,7 +20,8 @@
     public class Portfolio : DataAccessBase {
         /// <summary>
         /// Each day is a distinct bit so a selection can combine days, e.g. Monday|Friday = 1 + 16
-        /// = 17, stored as an int in timeFilterDayOfWeek.
+        /// = 17, stored as an int in timeFilterDayOfWeek. The bit that counts is the day the window
+        /// opened, so a Friday-only window from 22:00 to 02:00 is still open early on Saturday.
         /// </summary>
         [Flags]
         public enum TimerDayOfWeek {
@@ -29,6 +32,23 @@
             Friday = 16,
             Saturday = 32,
             Sunday = 64,
+        }
+
+        /// <summary>
+        /// Maps a .NET day, where Sunday is 0, to its flag bit, where Monday is the lowest bit; an
+        /// undefined day maps to no bit at all, so it never matches a selection.
+        /// </summary>
+        private static TimerDayOfWeek ToTimerDayOfWeek(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Monday: return TimerDayOfWeek.Monday;
+                case DayOfWeek.Tuesday: return TimerDayOfWeek.Tuesday;
+                case DayOfWeek.Wednesday: return TimerDayOfWeek.Wednesday;
+                case DayOfWeek.Thursday: return TimerDayOfWeek.Thursday;
+                case DayOfWeek.Friday: return TimerDayOfWeek.Friday;
+                case DayOfWeek.Saturday: return TimerDayOfWeek.Saturday;
+                case DayOfWeek.Sunday: return TimerDayOfWeek.Sunday;
+                default: return 0;
+            }
         }
 
         public class DataFeedItem {
@@ -147,6 +167,8 @@
 
         public DateTime? TimerStart {
             get {
+                // Only hour, minute and second are used by IsActiveAt; an end earlier than this
+                // start makes the window run past midnight into the next day.
                 return myPortfolio.timeFilterStartTime;
             }
             set {
@@ -163,9 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the end's time of day is earlier than the start's, so the window opens on one
+        /// day and closes on the next; a null start or end counts as midnight, as in IsActiveAt.
+        /// </summary>
+        public bool TimerWrapsMidnight {
+            get {
+                return TimeOfDay(myPortfolio.timeFilterEndTime) < TimeOfDay(myPortfolio.timeFilterStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only hour, minute and second, so milliseconds are ignored; null becomes midnight
+        /// through GetValueOrDefault.
+        /// </summary>
+        private static TimeSpan TimeOfDay(DateTime? value) {
+            var time = value.GetValueOrDefault();
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
         public TimerDayOfWeek TimerDayOfWeekSelection {
             get {
-                // The stored int is cast as-is, so any bits outside the seven days are kept.
+                // The stored int is cast as-is, so any bits outside the seven days are kept;
+                // IsActiveAt only ever tests the bit of the day the window opened.
                 return (TimerDayOfWeek)myPortfolio.timeFilterDayOfWeek;
             }
             set {
@@ -301,54 +343,50 @@
         
         /// <summary>
         /// Returns true whenever the time filter is off; otherwise true only if the current local
-        /// time of day is within the stored start and end times, inclusive, and today's bit is set
-        /// in the day selection.
+        /// time is inside the stored window and the day the window opened is selected. The clock
+        /// is read once, so the time and the day always belong to the same moment.
         /// </summary>
         public static bool IsActive(long portfolioID) {
             var portfolio = new Portfolio(portfolioID);
-            if (!portfolio.TimerEnabled) { return true; }
-
-            // All three times are put on the same fixed date so only hour, minute and second are
-            // compared; e.g. now 10:30:00 with start 09:00 and end 16:00 is inside. A null start
-            // or end becomes midnight through GetValueOrDefault.
-            var currentTime = new DateTime(1999, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            var startTime = new DateTime(1999, 1, 1, portfolio.TimerStart.GetValueOrDefault().Hour, portfolio.TimerStart.GetValueOrDefault().Minute, portfolio.TimerStart.GetValueOrDefault().Second);
-            var endTime = new DateTime(1999, 1, 1, portfolio.TimerEnd.GetValueOrDefault().Hour, portfolio.TimerEnd.GetValueOrDefault().Minute, portfolio.TimerEnd.GetValueOrDefault().Second);
-
-            // The window does not wrap past midnight: with start 22:00 and end 02:00 no time meets
-            // both conditions, so the result is false.
-            if (currentTime >= startTime && currentTime <= endTime) {
-                // Maps the .NET day to its flag bit; e.g. on a Wednesday with selection 17
-                // (Monday|Friday), 17 & 4 = 0, so control falls through to the final false.
-                switch (DateTime.Now.DayOfWeek) {
-                    case DayOfWeek.Monday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Monday) > 0) { return true; }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Tuesday) > 0) { return true; }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Wednesday) > 0) { return true; }
-                        break;
-                    case DayOfWeek.Thursday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Thursday) > 0) { return true; }
-                        break;
-                    case DayOfWeek.Friday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Friday) > 0) { return true; }
-                        break;
-                    case DayOfWeek.Saturday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Saturday) > 0) { return true; }
-                        break;
-                    case DayOfWeek.Sunday:
-                        if ((portfolio.TimerDayOfWeekSelection & TimerDayOfWeek.Sunday) > 0) { return true; }
-                        break;
-                }
+            return portfolio.IsActiveAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns true whenever the time filter is off. Otherwise only the hour, minute and second
+        /// of moment, TimerStart and TimerEnd are compared, inclusive at both ends, and a null start
+        /// or end counts as midnight. When the end is not earlier than the start the window lies
+        /// within one day and moment's own day must be selected. When the end is earlier the window
+        /// runs past midnight: a time at or after the start belongs to a window opened that day, a
+        /// time at or before the end belongs to one opened the day before, and the opening day must
+        /// be selected.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) {
+            if (!TimerEnabled) { return true; }
+
+            var currentTime = TimeOfDay(moment);
+            var startTime = TimeOfDay(TimerStart);
+            var endTime = TimeOfDay(TimerEnd);
+
+            DayOfWeek openedOn;
+            if (startTime <= endTime) {
+                // e.g. now 10:30:00 with start 09:00 and end 16:00 is inside.
+                if (currentTime < startTime || currentTime > endTime) { return false; }
+                openedOn = moment.DayOfWeek;
+            } else if (currentTime >= startTime) {
+                // e.g. Friday 23:15 with start 22:00 and end 02:00 is inside a window opened Friday.
+                openedOn = moment.DayOfWeek;
+            } else if (currentTime <= endTime) {
+                // e.g. Saturday 01:30 with start 22:00 and end 02:00 is inside a window opened
+                // Friday; Sunday steps back to Saturday.
+                openedOn = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
             } else {
+                // Between the end and the start, e.g. 12:00 with start 22:00 and end 02:00.
                 return false;
             }
 
-            // Reached when the time is inside the window but today's bit is not selected.
-            return false;
+            // e.g. a window opened on a Wednesday with selection 17 (Monday|Friday) gives
+            // 17 & 4 = 0, so the result is false.
+            return (TimerDayOfWeekSelection & ToTimerDayOfWeek(openedOn)) > 0;
         }
     }
 }
